One instance of EnableSystemWebPagesPropertyAdapter can only look after a single property adapter. If GetPropertyAdapter is called more than once, the adapters from earlier calls stop following the web server state, so an editor bound to one of them can stay locked or stay editable when it should not. We want one instance to serve any number of adapters, each following IP access and web server activation until the instance is disposed. A state notification that arrives before any adapter has been requested should simply have no effect. What a single adapter does today must stay as it is.

The class hands out a ThinPropertyAdapter from GetPropertyAdapter and remembers it in the single field m_PropertyAdapter. When the web server state changes, OnWebServerAccessChanged writes a fresh Enable value to whatever that field holds. Each new call to GetPropertyAdapter overwrites the field, so an adapter from an earlier call keeps the Enable value it had at that moment. The comments in both methods state this limitation openly, which tells me it is a known gap and not an accident.

The effect is easy to follow with values. Suppose EnableWebServerViaIpAddressStatus is true, IsWebServerActivted is false, and GetPropertyAdapter is called twice, giving adapters A and B. Both start with Enable set to false. Now the web server is activated and the handler runs. Under the present lines only B becomes true, while A stays false and its editor stays locked. With the new lines the handler visits both, and A and B both become true. The opposite direction is worse, because A would stay editable after the web server has been deactivated.

The same field causes a second problem. If a notification arrives before the first call to GetPropertyAdapter, m_PropertyAdapter is still null and the assignment to Enable throws a NullReferenceException. I do not need a separate check for this. Once the handler loops over a collection that starts out empty, an early notification does nothing. Nothing is lost either, because the first adapter reads the current state from the role when it is created.

I therefore replace the field with a list, m_PropertyAdapters, to which every created adapter is added. The list has a field initializer, so it exists before the constructor body runs. That matters if a subscription were ever to call back immediately. An alternative is a dictionary keyed by propertyName that returns the same adapter for the same name. I decide against it because GetPropertyAdapter returns a new object on each call today, and two editors sharing one adapter would be a different contract.

Another way would be to leave the class alone and require one instance per adapter. That is how the existing caller uses it: the factory constructs a new instance and calls GetPropertyAdapter on it once. For that caller the list holds exactly one entry, and the adapter gets the same Enable values as before. Still, the public method accepts repeated calls without complaint, so it should do the right thing for them, and a caller with several editors can then share one instance.

The loop needs some care about re-entrance. Setting Enable probably raises a change event in the adapter, and a listener could respond by asking the same instance for another adapter. That would add to the list during enumeration, and List<T> answers that with an InvalidOperationException. I loop over the result of ToArray instead. An adapter created in the middle of the loop is not in that copy, but it does not have to be, since it takes the current state at creation.

For a similar reason I read the state inside the loop and not once before it. If setting Enable on one adapter leads to a nested notification, the inner call brings all adapters to the newest state. An outer loop that carried a value read earlier would then overwrite the remaining adapters with the old one. Reading two role properties for each adapter should be cheap, and the number of adapters is likely to be small.

The condition itself, IP access permitted and web server active, currently appears both in the handler and in the object initializer of GetPropertyAdapter. With several adapters it is important that a new one starts from exactly the same rule that later updates apply. I move the expression into a private method, IsEditingAllowed, and use it in both places. Operands and order stay the same, so the result for any combination of the two flags does not change.

The list holds strong references, so an adapter stays reachable for as long as the instance does, whereas today an earlier adapter is dropped by the next call. Weak references would avoid that, but they add complexity for what is probably a handful of objects per editor. I clear the list in Dispose after both subscriptions are removed. Adapters that are still held elsewhere keep their last Enable value, just as the latest one does now. The comments about the replaced adapter and the required call order become false, so they have to change too, and the summary of GetPropertyAdapter should state the new promise.

A test should use a fake role and a fake notification service. It should request two adapters, flip each flag in turn, raise the notification and expect the same Enable value on both. A second case should raise a notification before any adapter exists, expect no exception, and then check that the first adapter starts with the current state. A third should request an adapter from inside a change listener and expect the loop to finish. Finally, after Dispose, a changed flag should leave both adapters as they were.

@@ -23,7 +23,9 @@
         private IHwcnNotificationService m_HwcnNotificationService;
         private IHwcnSubscriptionDetails m_HwcnSubscriptionDetails;
         private IHwcnSubscriptionDetails m_HwcnWebServerActiveSubscriptionDetails;
-        private ThinPropertyAdapter m_PropertyAdapter;
+        // Every adapter handed out by GetPropertyAdapter. All of them follow the web server state
+        // until Dispose.
+        private readonly List<ThinPropertyAdapter> m_PropertyAdapters = new List<ThinPropertyAdapter>();
 
         private readonly IWebserverSettingsLogger m_WebserverSettingsLogger;
 
@@ -54,32 +56,52 @@
         /// <param name="obj">Unused notification argument.</param>
         private void OnWebServerAccessChanged(object obj)
         {
-            // This writes to the adapter created by GetPropertyAdapter, so that method has to run
-            // before either notification arrives. Only the adapter from the latest call is
-            // updated.
-            m_PropertyAdapter.Enable = m_NewSystemPagesRole.EnableWebServerViaIpAddressStatus && m_NewSystemPagesRole.IsWebServerActivted;
+            // Several adapters can be in use at the same time, and all of them have to follow the
+            // state. If no adapter has been requested yet, there is nothing to update.
+            // The loop runs over a copy, because a listener that reacts to the new Enable value
+            // may request a further adapter. The state is read again for each adapter, so that a
+            // nested notification is not overwritten with an outdated value.
+            foreach (ThinPropertyAdapter propertyAdapter in m_PropertyAdapters.ToArray())
+            {
+                propertyAdapter.Enable = IsEditingAllowed();
+            }
         }
 
         /// <summary>
-        /// Creates a thin property adapter with getter and setter methods
+        /// Checks whether the editor may currently change the system web pages state
+        /// </summary>
+        /// <returns>true if web server access via IP address is permitted and the web server is active</returns>
+        private bool IsEditingAllowed()
+        {
+            return m_NewSystemPagesRole.EnableWebServerViaIpAddressStatus && m_NewSystemPagesRole.IsWebServerActivted;
+        }
+
+        /// <summary>
+        /// Creates a thin property adapter with getter and setter methods.
+        /// The method can be called several times. Each call returns a new adapter, and every
+        /// adapter follows the web server state until this instance is disposed.
         /// </summary>
         /// <param name="propertyName">Name of the Thin Property</param>
         /// <returns>Property Adapter</returns>
         public IPropertyAdapter GetPropertyAdapter(string propertyName)
         {
-            // Each call replaces the stored adapter. The editor allows changes only while web
-            // server access via IP address is permitted and the web server is active.
-            m_PropertyAdapter = new ThinPropertyAdapter(this, m_Cpu)
+            // The adapter starts with the current state, so it does not depend on a notification
+            // that arrived before this call.
+            ThinPropertyAdapter propertyAdapter = new ThinPropertyAdapter(this, m_Cpu)
             {
                 PropertyName = propertyName,
                 PropertyType = typeof(bool),
-                Enable = m_NewSystemPagesRole.EnableWebServerViaIpAddressStatus && m_NewSystemPagesRole.IsWebServerActivted,
+                Enable = IsEditingAllowed(),
                 GetHandler = GetEnableSystemWebPagesState,
                 SetHandler = SetEnableSystemWebPagesState,
                 AttributesToObserve = new List<string>() { propertyName }
             };
 
-            return m_PropertyAdapter;
+            // From here on OnWebServerAccessChanged keeps the adapter up to date, together with
+            // the adapters from earlier calls.
+            m_PropertyAdapters.Add(propertyAdapter);
+
+            return propertyAdapter;
         }
 
         /// <summary>
@@ -126,6 +148,9 @@
                 // instance. There is no finalizer, so this only happens through Dispose().
                 m_HwcnNotificationService.UnSubscribe(m_HwcnSubscriptionDetails);
                 m_HwcnNotificationService.UnSubscribe(m_HwcnWebServerActiveSubscriptionDetails);
+
+                // Adapters that are still in use elsewhere keep their last enabled state.
+                m_PropertyAdapters.Clear();
             }
         }
     }
